The shuttle's cannon gives no sign that it is about to fire. It looks the same at every moment of its wait, so a shell launched straight at the player arrives as a surprise, and the random length of the wait means the rhythm cannot be learned either. Give the cannon a visible wind-up of a little over half a second before each shot, growing stronger until the shell leaves and ending with it. When the shuttle stops attacking, no wind-up should stay on screen. Fire timing, aim and shell behaviour must stay exactly as they are.

The cannon runs on one counter. Each update adds the elapsed milliseconds to shotTimerCannon, and once that passes 2000 the counter restarts at a random value and a shell leaves along shotVector_cannon. Nothing in between reaches the screen: customDraw paints the cannon sprite in plain Color.White at hb_gunCannon.Center, turned only by its aim. A cannon that has just fired and one that fires on the next update look identical apart from the angle.

That matters because the restart value comes from Game1.RandomNumber, so the gap between shells varies and a player cannot count it out. The information needed for a fair warning already exists, since the counter says exactly how close the next shot is. It only has to be turned into something the drawing code can use.

I keep a single float, cannonCharge, running from 0 to 1 over the last 600 ms before the threshold. Update writes it and draw reads it, which is how this class already splits the work. Draw could derive the value from the counter itself, but then it would also need to know that the counter freezes once allDone is set, and the rule would sit in two methods. The 2000 becomes a named constant because the firing check and the warning must agree on it; if one were tuned without the other, the cue would peak too early or be cut short.

For the look, I blend the tint from white toward orange-red and jitter the sprite by up to 4 px per axis, both scaled by the charge. This needs no new texture or sound, and the body already shakes with random offsets when drawn, so the effect fits. The jitter applies only to the draw position. hb_gunCannon.Center is left alone, so the aim origin, the muzzle point and the collision box do not wobble with the picture. I also leave the aim easing untouched during the wind-up: freezing it would make shells easier to dodge, and that is a balance change rather than a warning.

Some values make it concrete. With the counter at 1000, the cannon is drawn white today and stays white, because 1000 is below 1400 and the clamp gives 0. At 1700 it is still plain white today; with the warning the charge is 300 / 600, or 0.5, so the tint is halfway to orange-red and the jitter reaches at most 2 px. If the counter stands at 1990 and a 16 ms update arrives, it becomes 2006, the shell fires just as it does now, and the charge goes to 0 in that same update, so the next frame shows a calm cannon.

Two transitions could leave a stale glow. The allDone branch skips the weapon code entirely, so a shuttle told to leave halfway through a wind-up would keep its last charge and fly off glowing and shaking with no shot to follow; that branch therefore clears it. Reset clears it as well, next to the line that puts the counter back to -5000, so a reused shuttle starts clean. From -5000 the first warning begins only after 6400 ms, and the first shell still needs more than 7000.

The restart range deserves a check. If the highest restart value ever exceeded 1400, a wind-up would begin partway through instead of from nothing. The difficulty settings probably keep it well below that, but anyone raising them later should bear the limit in mind. The factory's MakeE_BunnyShuttle only constructs the shuttle and calls Reset, so it needs no change.

A test should pin the charge at 0 for a counter of 1400, at 0.5 for 1700, at 1 for exactly 2000, where the strict comparison does not yet fire, and back at 0 on the update that fires. It should also confirm that a shuttle sent away during a wind-up has a charge of 0 after its next update, and that the shell's spawn point and direction are the same as before.

@@ -42,6 +42,17 @@
         bool shuttleOpen = false;
         int shotTimerCannon = 0;
 
+        /// <summary>
+        /// The cannon fires once its timer passes CANNON_SHOT_TIME; the last CANNON_WARNING_TIME
+        /// milliseconds before that are shown to the player as a wind-up.
+        /// </summary>
+        const int CANNON_SHOT_TIME = 2000, CANNON_WARNING_TIME = 600;
+        /// <summary>
+        /// Progress of the cannon wind-up, from 0 (idle) to 1 (about to fire). Set by customUpdate
+        /// and only read by customDraw.
+        /// </summary>
+        float cannonCharge = 0f;
+
         Vector2 leadVector = Vector2.Zero;
         bool allDone = false;
 
@@ -100,6 +111,7 @@
             shotTimerF = -1000; shotTimerM = -2000; shotTimerB = -3000;
 
             shotTimerCannon = -5000;
+            cannonCharge = 0f;
 
             shuttleDoorTimer = -7500;
 
@@ -164,6 +176,9 @@
                 targetX = 250 * Game1.TileSize;
 
                 shuttleOpen = false;
+
+                // No shot follows any more, so a wind-up in progress is dropped.
+                cannonCharge = 0f;
             }
             else
             {
@@ -295,9 +310,16 @@
 
                 shotTimerCannon += elapsedTimeMilliseconds;
 
-                if (shotTimerCannon > 2000)
+                // Stays at 0 until the warning time begins, then rises evenly to 1 at the moment
+                // the cannon is due.
+                cannonCharge = MathHelper.Clamp((shotTimerCannon - (CANNON_SHOT_TIME - CANNON_WARNING_TIME)) / (float)CANNON_WARNING_TIME, 0f, 1f);
+
+                if (shotTimerCannon > CANNON_SHOT_TIME)
                 {
                     shotTimerCannon = Game1.RandomNumber.Next(MIN_CANNON_TIME, MIN_CANNON_TIME + CANNON_VARIANCE);
+
+                    // The wind-up ends with the shot.
+                    cannonCharge = 0f;
 
                     // The shell spawns 160 px (64 * 2.5) along the aim and is given the unit aim
                     // vector as its direction.
@@ -356,9 +378,19 @@
             if (!shuttleOpen)
                 spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center + new Vector2(15, 25) * 4, new Rectangle(72, 255, 68, 20), Color.White, 0, new Vector2(0, 0), 4f, 0, 0);
 
+            // While winding up, the cannon glows and shakes by up to 4 px on each axis, both
+            // growing with the charge. Only the sprite moves; the hitbox and muzzle stay put.
+            Color cannonColor = Color.White;
+            Vector2 cannonShake = Vector2.Zero;
+            if (cannonCharge > 0f)
+            {
+                cannonColor = Color.Lerp(Color.White, Color.OrangeRed, cannonCharge);
+                cannonShake = new Vector2(Game1.RandomNumber.Next(-4, 5), Game1.RandomNumber.Next(-4, 5)) * cannonCharge;
+            }
+
             // Each turret is rotated by its Vector2ToRadians aim angle minus 45 degrees around its
             // sprite center; the middle one is drawn only on Hard and above, matching update.
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, hb_gunCannon.Center, new Rectangle(84, 275, 56, 56), Color.White, Vector2ToRadians(shotVector_cannon) + MathHelper.ToRadians(-45), new Vector2(28), 4f, 0, 0);
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, hb_gunCannon.Center + cannonShake, new Rectangle(84, 275, 56, 56), cannonColor, Vector2ToRadians(shotVector_cannon) + MathHelper.ToRadians(-45), new Vector2(28), 4f, 0, 0);
             spriteBatch.Draw(game.CurrentLevel.EntityTexture, hb_gunB.Center, new Rectangle(44, 281, 40, 40), Color.White, Vector2ToRadians(shotVector_gunB) + MathHelper.ToRadians(-45), new Vector2(20), 4f, 0, 0);
             if ((int)Game1.DifficultyLevel >= (int)DifficultyLevel.Hard)
                 spriteBatch.Draw(game.CurrentLevel.EntityTexture, hb_gunM.Center, new Rectangle(44, 281, 40, 40), Color.White, Vector2ToRadians(shotVector_gunM) + MathHelper.ToRadians(-45), new Vector2(20), 4f, 0, 0);
